When the tutorial walk-through test fails at a step, it only says the step never showed, not whether the navigator text or the cursor was absent. The check after the restart fails with no explanation at all. Make these failures say what went wrong, so they can be diagnosed without a rerun.

The step loop waits up to 300 for two things at once, the navigator text and TutorialCursor, and folds both into one boolean. If either is absent, the message is just the step number. A wrong text id and a cursor that is never placed are different faults, yet they read the same. After the restart, the wait for home or a battle carries no message, and the NotNull on HomeManager can only report that a value was null, although by then the test knows that a battle has opened instead.

I want the step's condition to record what it finds lacking each time it runs. Assert.True evaluates its arguments left to right, so the message is built after RunUntil returns and sees the result of the last check. Asking for the screen again once the wait is over would also work, but it would describe a separate reading from the one that decided the outcome. Splitting the wait into one for the text and one for the cursor would no longer require both in the same check, which would loosen the test.

Take step 2 with its text up but no cursor: at present the failure reads "step 2 never showed", and it will read "step 2 never showed; no TutorialCursor". With both absent, the expected label is named first, then the cursor. When both are present the recorded string is empty, the condition holds and the walk goes on as it does now.

For the restart, the wait gets a message for the case where neither screen opens. The home check has to become Assert.True with the same null comparison the wait uses, because NotNull takes no message. Its text says a battle opened and includes the saved tutorial_end_date, since an empty date points at saving while a filled one points at how the boot reads it. The limits of 300 and 900 stay, and no condition gets weaker.

@@ -65,7 +65,15 @@
 				string text = "messageLabel [label: " + ed.GetLanguageData("tutorial_navi_" + (i + 1)) + "]";
 				// text is built for each pass of the loop, so the lambda waits for this step's
 				// message and not a later one.
-				Assert.True(RunUntil(() => Screen().Contains(text) && Screen().Contains("TutorialCursor"), 300), "step " + (i + 1) + " never showed");
+				// missing keeps what the last check did not find, for the failure message.
+				string missing = "";
+				Assert.True(RunUntil(() =>
+				{
+					string screen = Screen();
+					missing = screen.Contains(text) ? "" : "; no " + text;
+					missing += screen.Contains("TutorialCursor") ? "" : "; no TutorialCursor";
+					return missing == "";
+				}, 300), "step " + (i + 1) + " never showed" + missing);
 				EngineHost.Frames(30);
 				// The tutorial end date stays null through every step.
 				Assert.Null(Account()["tutorial_end_date"].Value<string>());
@@ -89,8 +97,11 @@
 			PassTitle();
 			// Waits for either screen, so a restart into the battle fails at the next assert
 			// instead of running out the wait.
-			Assert.True(RunUntil(() => EngineHost.FindActive<HomeManager>() != null || EngineHost.FindActive<BattlePageManager>() != null, 900));
-			Assert.NotNull(EngineHost.FindActive<HomeManager>());
+			Assert.True(RunUntil(() => EngineHost.FindActive<HomeManager>() != null || EngineHost.FindActive<BattlePageManager>() != null, 900),
+				"neither home nor a battle opened after the restart");
+			// The saved end date tells a date that was lost from one that the boot ignored.
+			Assert.True(EngineHost.FindActive<HomeManager>() != null,
+				"the restart opened a battle, not home; the saved tutorial_end_date is [" + Account()["tutorial_end_date"].Value<string>() + "]");
 			AssertNoErrors();
 		}
 
